The two-hit block test claims that every helmet other than Standard cracks a block and then breaks it, but only Melon is checked, and only when it is switched in mid-run. Add coverage for the Techno helmet and for a helmet equipped in the store before Play. The same crack-then-break rule should be checked the same way in each case.

The test `TwoHitBlocksFollowTheHelmetsRules` starts a run with the Standard helmet and sets every block on floor 2 to `twoHitBreakable`. It hits `blocks[0]` twice half a second apart and checks that the block is still active and still two-hit. It then sets `player.playerCurrentHelmet = Helmets.Melon` and hits `blocks[1]`. After the first hit it checks that the block is active and `cracked`, and after the second that it is gone. The comment above the test says "other helmets crack it", but Melon is the only other helmet exercised. It is also only reached by assigning the field directly, never through the store state that `StartRun` sets before Play. A helmet-specific branch, such as a Techno check placed ahead of the crack logic, or a difference between the equipped helmet and `playerCurrentHelmet`, would go unnoticed.

I want the crack-then-break sequence in one place so every helmet case runs the identical steps. That means a private static helper next to `Jump` that takes a block, looks up the head trigger with `Get<meHeadHitTriggerOnlyForBreakables>()`, sets the block to `twoHitBreakable` and makes the hits. Between the two hits it waits 0.5 seconds, as the existing test does. It asserts active and `cracked` after the first hit and inactive after the second. The Melon half of the existing test then calls this helper on `blocks[1]`. Its assertions are the same ones it makes today, so nothing is loosened. The Standard half stays as it is and still uses the local `head`.

I also considered turning the test into a theory over helmets. That would put the helmet enum into a public test method signature, and it would force the Standard half to run once per case. Separate facts are simpler, and each one starts from its own launch as the file's header requires. One new fact starts with Standard and switches to Techno mid-run, mirroring the Melon case. The other calls `StartRun(Helmets.Melon)`, so the helmet comes from the store's Equipped state rather than a direct assignment. The Techno test elsewhere relies on `StartRun(Helmets.Techno)` yielding `playerCurrentHelmet == Techno`, so the equipped path probably feeds the same field.

For a block, each new test takes `Floor("2").GetComponentInChildren<meFloorBreakable>()`. The existing test indexes `blocks[1]` on that floor, so floor 2 has at least one block. The helper sets the type itself, so it does not depend on the caller having done it. Setting it again in the Melon case is harmless, because that block is already two-hit. The Techno case never enters the building, so the stealth bar plays no part.

Take a fresh two-hit block with Techno as the current helmet. Today nothing checks it. With the new test, the first head contact must leave it active with type `cracked`, and the second must deactivate it. With Melon equipped before Play, the same two contacts must give the same two states. With Standard, the existing checks still expect the block to stay active and `twoHitBreakable` after both hits.

@@ -62,6 +62,20 @@
         {
             Input.PressKey(KeyCode.Space);
             Engine.Step();
+        }
+
+        // Two head hits half a second apart on a two-hit block, under a helmet that cracks it:
+        // the first leaves the block active and cracked, the second removes it.
+        private static void CrackThenBreak(meFloorBreakable block)
+        {
+            var head = Get<meHeadHitTriggerOnlyForBreakables>();
+            block.floorBreakableTypeIs = meFloorBreakable.FloorBrekableTypeIs.twoHitBreakable;
+            Touch(block, head);
+            Wait(0.5f);
+            Assert.True(block.gameObject.activeSelf);
+            Assert.Equal(meFloorBreakable.FloorBrekableTypeIs.cracked, block.floorBreakableTypeIs);
+            Touch(block, head);
+            Assert.False(block.gameObject.activeSelf);
         }
 
         // J21
@@ -169,12 +183,24 @@
             // With the Melon helmet, the first hit turns the block to cracked and the second
             // removes it.
             player.playerCurrentHelmet = Helmets.Melon;
-            Touch(blocks[1], head);
-            Wait(0.5f);
-            Assert.True(blocks[1].gameObject.activeSelf);
-            Assert.Equal(meFloorBreakable.FloorBrekableTypeIs.cracked, blocks[1].floorBreakableTypeIs);
-            Touch(blocks[1], head);
-            Assert.False(blocks[1].gameObject.activeSelf);
+            CrackThenBreak(blocks[1]);
+        }
+
+        // GAPS B: the Techno helmet, switched to during the run, cracks a two-hit block too.
+        [Fact]
+        public void TwoHitBlocksCrackUnderTheTechnoHelmet()
+        {
+            mePlayer player = StartRun();
+            player.playerCurrentHelmet = Helmets.Techno;
+            CrackThenBreak(Floor("2").GetComponentInChildren<meFloorBreakable>());
+        }
+
+        // GAPS B: a helmet equipped in the store before Play cracks a two-hit block as well.
+        [Fact]
+        public void TwoHitBlocksCrackUnderAHelmetEquippedBeforePlay()
+        {
+            StartRun(Helmets.Melon);
+            CrackThenBreak(Floor("2").GetComponentInChildren<meFloorBreakable>());
         }
 
         // J23
